When a download or upload is interrupted, whether by a timeout, a dropped connection or the user cancelling, the only option today is to start over from byte zero. A download always truncates the local file before sending RETR, and an upload always sends the whole file with STOR. For large files over slow links this wastes a lot of time. Callers should be able to continue an interrupted download from the data already on disk, and an upload from a known remote size. Progress should count the bytes already transferred. The existing calls must behave exactly as they do now.

Both transfer methods here assume every transfer starts from nothing. BeginDownload opens the local file with FileMode.Create, so whatever an earlier attempt left on disk is thrown away before RETR is even sent. BeginUpload opens the local file, sends STOR with the file name, and SendFile pushes the stream from its beginning with progress starting at zero. The download loop is built so that a timeout (Read returning -1) or a cancel leaves the bytes received so far in the local file, which is exactly the state a restart could use. Nothing uses it, though.

FTP has standard ways to continue. For a download, the client sends REST with a byte offset. A server that supports it answers 350, and the next RETR then starts at that offset. For an upload, APPE appends to the remote file instead of replacing it, so the client can skip the part the server already holds. Both fit the way this class is built. Each delegate already sends commands on the control connection and checks reply codes by Id, so one more command and one more code check are in keeping with it.

I want the current signatures to keep working exactly as they do, because callers elsewhere in the program probably use them. So each public method gets a second overload with one extra parameter, and the old method simply forwards to it. BeginDownload forwards with resume set to false, and BeginUpload forwards with a remoteOffset of 0. The new parameter sits before the callbacks. For the download it is a bool, because the only offset that makes sense is the length of the local file, and the method can find that itself. For the upload it has to be a number the caller provides. I considered asking the server for the remote size, but that means parsing a reply text whose shape this class never deals with. Making the caller pass the remote length keeps this class to reply codes only. The upload documentation says plainly that the offset must match the remote file's size.

For the download, the file is opened with FileMode.OpenOrCreate when resuming and with FileMode.Create otherwise. The offset is then simply fs.Length. Create truncates, so the offset is zero whenever resume is false, and that path sends exactly what it sends today: no REST, RETR straight away. When the offset is above zero, REST is sent with it. On 350 the stream is positioned at the offset so new data lands after the existing bytes. On any other code I do not fail the operation. Many servers lack REST or refuse it for some files, and the user's goal is to get the file. So the stream is cut to zero length with SetLength, the offset drops to zero, and the normal full download follows. I deliberately avoid FileMode.Append. A stream opened in Append mode refuses to be truncated below its starting point, which would make that fallback throw.

The progress counter in the download loop starts at the offset instead of zero, so reports reflect the size of the whole file. Take a 3000-byte remote file with 2048 bytes already on disk. Today, even if the caller wanted to continue, the file would be truncated. RETR would stream from the start, and prog would see 0, 1024, 2048 and 3000 before the zero-byte read ends the loop. With resume true and a server that answers 350, the stream is positioned at 2048. One Read returns the remaining 952 bytes, and prog sees 2048 and then 3000. If the server answers REST with 502 instead, the file is emptied and the calls are the same four as a fresh download.

The rest of the download path is untouched. The cancel check, the timeout handling, closing the data connection and reading the final reply all behave as before, and retrStarted still governs whether that reply is read. One consequence is worth stating. A resumed download that fails or is cancelled again leaves a longer partial file, which a later resume continues from. That is the behaviour we want. If RETR is rejected after REST was accepted, the partial file stays as it was, which is also correct for a later retry.

Comments around the file opening have to change. The one saying an existing file "should get overwritten" is only true without resume now. The one saying the file exists "empty" even when RETR is rejected is false for a resumed download, whose earlier content remains. The method summaries describe the overwrite and the resume behaviour, and the class header mentions both kinds of resume.

For the upload, the new overload first checks the offset against the open local file. A negative offset, or one past fs.Length, cannot be right. In that case the delegate returns an error before any data connection is opened, so nothing reaches the server. The return happens inside the using block, so the FileStream is still disposed. For a 3000-byte file, an offset of 4000 gives "Error uploading file: resume offset outside the local file". An offset of exactly 3000 is allowed. It sends APPE with zero bytes of data, which is a harmless way of confirming the remote copy is complete.

When the offset is valid and the data connection opens, the stream is seeked to remoteOffset. Then either APPE or STOR is sent with the same Path.GetFileName argument, so server-side placement relative to the current directory stays the same. With an offset of 0 the seek does nothing and the command is STOR, so the existing overload sends byte for byte what it sends today. The acceptance check on 150 or 125, the error text for a rejected command, closing the data connection, and the IsCompletedOK check on the final reply all apply unchanged to either command. I keep the storResponse name rather than renaming it, to keep the change focused. The comments that said "STOR was accepted" are reworded to cover both commands.

SendFile gains a starting progress value so upload reports behave like download reports. For the same 3000-byte file with remoteOffset 2048, prog sees 2048, then 3000 after the single 952-byte chunk, and then the zero-byte read ends the loop. Its summary states where the count starts.

A risk the caller has to own: APPE to a server where the file does not exist usually creates it. With a non-zero offset, the beginning of the file would then be missing on the server. This class cannot detect that without asking the server for the size, which is why the documentation puts the responsibility on the caller.

The shared buffer field is unchanged. Both transfers still read and write through it, and resume does not make that any better or worse, so I leave it alone.

Tests should pin down several cases. A download without resume sends no REST and truncates an existing local file. A resumed download of a partly present file sends REST with the local length, appends only the missing bytes, and reports progress from that length. A 502 reply to REST leads to a full download into an emptied file. A resume request with no local file, or an empty one, behaves like a fresh download and sends no REST. For uploads, an offset of 0 sends STOR and the whole file. A positive offset sends APPE and only the tail. Offsets of -1 and of the file length plus one return the error without contacting the server. Finally, cancelling a resumed transfer still yields CanceledByUser.

@@ -6,6 +6,9 @@
  * chunk, progress is reported through the prog callback and OperationControl.Cancel is polled.
  * Both transfers read and write through the same buffer field of the instance. The FtpResult the
  * delegate returns is the outcome of the operation.
+ * Either transfer can also resume an interrupted copy: a download continues an existing local file
+ * after asking the server to restart at its length with REST, and an upload skips the part the
+ * caller says is already on the server and appends the rest with APPE.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +37,29 @@
 
         /// <summary>
         /// The file is saved into localDir under StringTools.CleanFileName of entry.ToString(), not
-        /// under the remote path.
+        /// under the remote path. An existing local file is overwritten.
         /// </summary>
         public void BeginDownload(Connection connection,
                                   string localDir,
                                   Entry entry,
+                                  Action<FtpResult, object> doneCallback,
+                                  Action<long> progressCallback,
+                                  OperationControl oc)
+        {
+            BeginDownload(connection, localDir, entry, false, doneCallback, progressCallback, oc);
+        }
+
+        /// <summary>
+        /// Like the overload without resume, but when resume is true and the local file already
+        /// holds data, the download continues after that data instead of starting again. The
+        /// server is asked with REST to start RETR at the local file's length; if it does not
+        /// answer 350, the local file is emptied and the whole file is downloaded. Progress
+        /// reports count the bytes already present, so they start at the local length.
+        /// </summary>
+        public void BeginDownload(Connection connection,
+                                  string localDir,
+                                  Entry entry,
+                                  bool resume,
                                   Action<FtpResult, object> doneCallback,
                                   Action<long> progressCallback,
                                   OperationControl oc)
@@ -59,17 +80,41 @@
                     if (!result.Succeeded()) 
                         return result;
 
-                    // If the file exists, it should get overwritten. 
+                    // Without resume an existing file is overwritten; with resume its contents
+                    // are kept and the download continues after them.
                     string localPath = Path.Combine(localDir, StringTools.CleanFileName(entry.ToString()));
 
                     // Exceptions in this block become an error result instead of escaping, so the
                     // data connection is still closed below.
                     try
                     {
-                        // The local file is created before RETR is sent, so it exists, empty, even
-                        // when the server rejects the command.
-                        using (FileStream fs = new FileStream(localPath, FileMode.Create))
+                        // The local file is opened before RETR is sent, so it exists even when the
+                        // server rejects the command: empty for a fresh download, with its earlier
+                        // contents for a resumed one.
+                        using (FileStream fs = new FileStream(localPath,
+                            resume ? FileMode.OpenOrCreate : FileMode.Create))
                         {
+                            // Create truncates, so the offset is only non-zero when resuming a
+                            // file that already holds data.
+                            long offset = fs.Length;
+
+                            if (offset > 0)
+                            {
+                                var restResponse = connection.SendCommand("REST " + offset);
+
+                                // 350 means the next RETR starts at the offset, so new data goes
+                                // after the bytes already on disk.
+                                if (restResponse.Id == 350)
+                                    fs.Seek(offset, SeekOrigin.Begin);
+                                else
+                                {
+                                    // The server cannot restart the transfer; download the whole
+                                    // file again instead of failing.
+                                    fs.SetLength(0);
+                                    offset = 0;
+                                }
+                            }
+
                             var response = connection.SendCommand("RETR " + entry.Path);
 
                             // 150 and 125 are the FTP preliminary replies that announce a transfer
@@ -82,7 +127,9 @@
 
                             if (result.Succeeded())
                             {
-                                long progress = 0;
+                                // Bytes already on disk count as done, so progress continues from
+                                // the restart point.
+                                long progress = offset;
                                 int bytesRead = 0;
                                 do
                                 {
@@ -160,6 +207,26 @@
                                 Action<long> progressCallback,
                                 OperationControl oc)
         {
+            BeginUpload(connection, localFilePath, 0, doneCallback, progressCallback, oc);
+        }
+
+        /// <summary>
+        /// Like the overload without remoteOffset, but when remoteOffset is greater than zero the
+        /// first remoteOffset bytes of the local file are taken to be on the server already: they
+        /// are skipped and the rest is sent with APPE, which adds to the remote file instead of
+        /// replacing it. The caller is responsible for the offset matching the remote file's
+        /// size. An offset below zero or past the end of the local file is an error and nothing
+        /// is sent. With an offset of zero the upload uses STOR and sends the whole file. Both
+        /// commands carry only the file name, so the server places the file relative to its
+        /// current directory.
+        /// </summary>
+        public void BeginUpload(Connection connection,
+                                string localFilePath,
+                                long remoteOffset,
+                                Action<FtpResult, object> doneCallback,
+                                Action<long> progressCallback,
+                                OperationControl oc)
+        {
             FtpCommand.BeginExecute(control, null,
                 prog =>
                 {
@@ -174,27 +241,38 @@
                             FileMode.Open, FileAccess.Read, FileShare.None))
                         {
                             DataConnection dataConnection;
+
+                            // Checked before any connection is opened, so a bad offset sends
+                            // nothing to the server.
+                            if (remoteOffset < 0 || remoteOffset > fs.Length)
+                                return FtpResult.Error("Error uploading file: resume offset outside the local file");
+
                             // Unlike the download, the local file is opened first; if the data
-                            // connection fails, that failure is returned and no STOR is sent.
+                            // connection fails, that failure is returned and no STOR or APPE is sent.
                             ftpResponse = connection.OpenDataConnection(out dataConnection);
 
                             if (ftpResponse.Succeeded())
                             {
-                                // Send stor command
-                                var storResponse = connection.SendCommand("STOR " + Path.GetFileName(localFilePath));
+                                // APPE adds to the remote file and keeps what is already there;
+                                // STOR replaces it.
+                                string command = remoteOffset > 0 ? "APPE " : "STOR ";
+                                fs.Seek(remoteOffset, SeekOrigin.Begin);
+
+                                // Send stor or appe command
+                                var storResponse = connection.SendCommand(command + Path.GetFileName(localFilePath));
 
                                 if (storResponse.Id == 150 || storResponse.Id == 125)
                                 {
                                     try
                                     {
-                                        // Send Data
-                                        notCanceled = SendFile(fs, dataConnection, prog, oc);
+                                        // Send Data, counting progress from the resume point
+                                        notCanceled = SendFile(fs, dataConnection, remoteOffset, prog, oc);
                                     }
                                     catch (Exception e)
                                     {
                                         // A send error only replaces the result; the data
-                                        // connection is still closed and, because STOR was
-                                        // accepted, the final reply is still read.
+                                        // connection is still closed and, because the command
+                                        // was accepted, the final reply is still read.
                                         ftpResponse = FtpResult.Error("Error uploading: " + e.Message);
                                     }
                                 }
@@ -204,8 +282,8 @@
                                 //  Close data connection
                                 dataConnection.Close();
 
-                                // Read only when STOR was accepted. IsCompletedOK is applied only
-                                // when no send error was recorded, so an earlier error is kept.
+                                // Read only when STOR or APPE was accepted. IsCompletedOK is applied
+                                // only when no send error was recorded, so an earlier error is kept.
                                 if (storResponse.Id == 150 || storResponse.Id == 125)
                                 {
                                     // Read final response
@@ -240,14 +318,15 @@
         }
 
         /// <summary>
-        /// Copies the file to the data connection in buffer-sized chunks, reporting progress before
-        /// each read. It returns false when OperationControl.Cancel stopped it and true once a
-        /// zero-byte read marks the end of the file. Read and Write exceptions reach the caller.
-        /// </summary>
-        private bool SendFile(FileStream fs, DataConnection dataConnection, 
+        /// Copies the file from its current position to the data connection in buffer-sized
+        /// chunks, reporting progress before each read, counted from startProgress. It returns
+        /// false when OperationControl.Cancel stopped it and true once a zero-byte read marks the
+        /// end of the file. Read and Write exceptions reach the caller.
+        /// </summary>
+        private bool SendFile(FileStream fs, DataConnection dataConnection, long startProgress,
             Action<long> prog, OperationControl oc)
         {
-            long progress = 0;
+            long progress = startProgress;
             int bytesRead = 0;
             bool notCanceled = true;
 
